Dragging a color stop marker along the stops bar does not keep the marker with the pointer. As soon as the drag starts the marker jumps sideways, and on the right half it can even step left while the pointer moves right. Grabbing a marker away from its middle adds a further jump. A stop should keep the same distance from the pointer that it had when it was pressed, and should stay within 0 to 1. A color dragged onto the bar should become a stop directly under the pointer. Clicking, hovering and adding stops by click must behave as they do now.

The stops bar turns a pointer position into a stop position in two different ways. A press takes the x within the bar, subtracts the left padding of panel1 and compares the result with the stop's fraction times the width of previewPanel. A drag, in both stopsPanel_DragOver and stopsPanel_DragEnter, converts the screen point to client coordinates of the whole control and divides by the width of stopsPanel. The origin and the scale both differ, so a stop that is pressed at one place is written back at another.

Example values show the size of it. I take a bar 186 pixels wide, a left padding of 5 and a preview 176 wide, and I ignore any small inset of the bar within the control. A stop at 0.25 sits at preview pixel 44, which is x 49 on the bar. If I press there and move one pixel right, to x 50, the present drag code computes 50 / 186, about 0.269. That is a little over pixel 47 of the preview, so one pixel of pointer movement shifts the stop by more than three.

The other half is worse. A stop at 0.75 is at preview pixel 132, x 137 on the bar. Moving the pointer right to x 138 gives 138 / 186, about 0.742, which is below 0.75. The stop goes left while the hand goes right. The error pulls every stop toward the middle of the bar, which makes small adjustments near either end frustrating.

There is a second cause. The press accepts anything from 5 pixels left of the stop up to, but not including, 5 pixels right of it. The drag then treats the pointer itself as the new stop position, so whatever distance lay between the grab point and the stop is lost at the first DragOver. Correcting only the scale would still leave a jump of up to 5 pixels.

The fix therefore needs one shared mapping and a remembered grab distance. I make the preview's width the reference, because the press test, the hover test and the color sampling for a new stop already use it. The alternative is to move those over to the bar's full width, but then a stop would no longer line up with the gradient it describes, and the padding exists on both sides of that gradient.

For the conversion from screen coordinates I use stopsPanel.PointToClient rather than the control's own. Mouse events on the bar report x relative to the bar, so using the same origin means that any inset of the bar inside the control drops out and does not have to be known or subtracted. The new GetStopPosition does this, then passes x through GetPreviewX, which removes the padding, and divides by the preview width.

The grab distance can be worked out at the moment the drag starts. mouseDownLoc already holds the press point, and the dragged stop has not moved yet, so stopsPanel_MouseMove can compute the difference just before it calls DoDragDrop. That call does not return until the drag is over, so I set dragGrabOffset back to zero right after it. The alternative is to record the distance in stopsPanel_MouseDown, but a plain click would then leave a stale value behind, and a color dragged in later would land a few pixels off.

With the offset at zero outside this control's own drag, a color that comes in from elsewhere is placed where the pointer is. The same holds for a ColorStop payload that some other instance might start dragging, since the field belongs to the instance that began the drag. stopsPanel_DragEnter needs no special case for any of this; it only has to use the shared conversion.

Back to the examples. Pressing at x 49 and moving to x 50 now gives (50 - 5) / 176, about 0.256, exactly one preview pixel further than 0.25. Pressing the same marker 4 pixels left of its stop, at x 45, gives an offset of -4. Moving to x 46 yields 41 + 4 = 45 preview pixels, again about 0.256. The stop at 0.75 goes to 133 / 176, about 0.756, so it follows the pointer to the right.

Subtracting the padding brings a new edge case. The bar extends past the preview on both sides, so a pointer in the left padding gives a negative value and one in the right padding a value above 1. With zero offset, x 184 gives 179 / 176, about 1.017. The grab offset can push a value out in the same way. I clamp to the range 0 to 1 inside GetStopPosition, which also makes both ends easy to reach. UpdateAll(true) probably adjusts the end stops through Fix as well, but I do not want to hand it positions outside the range. A preview with no width returns 0 rather than dividing by zero.

The press test and the hover test are the same loop written twice, with the same 5-pixel band. Since the drag now depends on the same geometry, I put that loop in FindColorStopAt and let both handlers call it. The comparisons stay as they are: the left bound is inclusive, the right bound is exclusive, and the first match in collection order wins. When markers overlap, picking the last match might feel more natural, but that is a different question and I leave it alone.

Adding a stop by clicking on empty space keeps its own arithmetic. It limits the pixel to the bitmap's last column because it has to read a color there, and the position derives from that same pixel. Passing it through the clamped conversion would change the result at the far right, so only the declaration of position moves to where it is used. mouseDown is still set only when the press lands on a marker.

Outside the control, the visible effect is limited to the positions that a drag produces. The brush editor listens to ValueChanged on its linear and radial gradient controls and copies the ColorStops, and neither of those members changes its shape. It simply receives stops at the places the user dragged them to. The comment on mouseDownLoc names only the click test, so it has to mention the drag as well.

A test should pin down that starting a drag without moving leaves the stop where it was, both for a centred press and for one near the edge of the band. It should also check that moving n pixels changes the position by n divided by the preview width on either half of the bar, that points in the padding give exactly 0 and 1 before any later adjustment, and that a color dragged in straight after a marker drag lands under the pointer. Comparisons need a small tolerance because the positions are floats. The band limits deserve a check too, at 5 pixels left, which hits, and 5 pixels right, which does not.

@@ -42,7 +42,8 @@
 		private Infragistics.Win.Misc.UltraGroupBox controlWrapper;
 		/// <summary>
 		/// Pointer position at the last press on the stops bar; MouseUp compares it with the
-		/// release point to tell a click from a drag.
+		/// release point to tell a click from a drag, and MouseMove uses it to find how far from
+		/// the stop a marker was grabbed.
 		/// </summary>
 		private System.Drawing.Point	mouseDownLoc;
 		/// <summary>
@@ -60,6 +61,17 @@
 		/// pixel position.
 		/// </summary>
 		private const int				COLORSTOP_WIDTH		= 11;
+		/// <summary>
+		/// Distance in pixels on either side of a stop within which the pointer counts as being
+		/// on its marker.
+		/// </summary>
+		private const int				COLORSTOP_HIT_RANGE	= 5;
+		/// <summary>
+		/// Pixels from the dragged stop to the point where its marker was grabbed. It is non-zero
+		/// only while this control runs its own drag, so anything dragged in from elsewhere is
+		/// placed right under the pointer.
+		/// </summary>
+		private float					dragGrabOffset		= 0.0f;
 		private System.ComponentModel.PropertyDescriptor _Property	= null;
 		/// <summary>
 		/// Stop whose color the popup selector changes when a selection is committed.
@@ -340,10 +352,9 @@
 
 		private void stopsPanel_DragOver(object sender, DragEventArgs e)
 		{
-			// Screen coordinates are converted to this control's client coordinates and divided by
-			// the bar width to get a fraction. For example, x 93 on a 186-pixel bar gives 0.5.
-			Point pnt			= this.PointToClient(new Point(e.X, e.Y));
-			float position		= (float)pnt.X / (float)stopsPanel.Width;
+			// The position is measured along the preview, as it is for presses on the bar, so a
+			// dragged marker keeps its distance from the pointer.
+			float position		= GetStopPosition(e.X, e.Y);
 
 			// a color is being passed as data (while creating new color stops)
 			if(e.Data.GetDataPresent(typeof(Color))) 
@@ -405,8 +416,7 @@
 				e.Effect	= DragDropEffects.Move;	
 			}
 
-			Point pnt			= this.PointToClient(new Point(e.X, e.Y));
-			float position		= (float)pnt.X / (float)stopsPanel.Width;
+			float position		= GetStopPosition(e.X, e.Y);
 
 			// a color is being passed as data (while creating new color stops)
 			if(e.Data.GetDataPresent(typeof(Color))) 
@@ -444,23 +454,10 @@
 			DraggingColorStop		= null;
 			this.Cursor				= handDownCursor;
 			mouseDownLoc			= new Point(e.X, e.Y);
-			// Subtracting panel1's left padding makes x relative to the preview's left edge.
-			float position			= (float)(e.X - panel1.DockPadding.Left);
-			foreach(ColorStop c in ColorStops)
-			{
-				// A hit means within 5 pixels of the stop's pixel position. With a preview 100
-				// wide, a stop at 0.25 sits at 25, so it is hit for positions 20 up to but not
-				// including 30; e.X 27 gives position 22, a hit.
-				float colorStop		= c.Stop * previewPanel.Width;
-				float	leftBounds	= colorStop - 5;
-				float	rightBounds = colorStop + 5;
-
-				if((position >= leftBounds) && (position < rightBounds))
-				{
-					DraggingColorStop	= c;
-					mouseDown			= true;
-					break;
-				}
+			DraggingColorStop		= FindColorStopAt(e.X);
+			if(DraggingColorStop != null)
+			{
+				mouseDown			= true;
 			}
 
 			// if none of the existing stops were pressed
@@ -468,7 +465,7 @@
 			{
 				// we create a new one (useful when not moving stops around)								
 				int pos					= Math.Max(0, Math.Min(e.X - panel1.DockPadding.Left, previewPanelBmp.Width - 1));
-				position				= (float)pos / (float)previewPanel.Width;
+				float position			= (float)pos / (float)previewPanel.Width;
 				ColorStop c				= new ColorStop();
 				c.Color					= previewPanelBmp.GetPixel(pos, 1);
 				c.Stop					= position;
@@ -523,28 +520,24 @@
 			if(mouseDown == true && DraggingColorStop != null)
 			{
 				// show dragging cursor
+				// The stop has not moved since the press, so the distance between the two is how
+				// far off the stop the marker was grabbed. DoDragDrop returns only when the drag
+				// is over, and the offset must not outlive it.
+				dragGrabOffset	= GetPreviewX(mouseDownLoc.X) - GetStopX(DraggingColorStop);
 				this.DoDragDrop(DraggingColorStop, DragDropEffects.Move);
+				dragGrabOffset	= 0.0f;
 				mouseDown		= false;
 				this.Cursor		= Cursors.Default;
 			}
 			else
 			{
-				// The add cursor shows unless the pointer is within the same 5-pixel band around a
-				// marker that MouseDown uses.
+				// The add cursor shows unless the pointer is within the same band around a marker
+				// that MouseDown uses.
 				this.Cursor		= addNewCursor;
 				// hover over an existing color stop?
-				float position			= (float)(e.X - panel1.DockPadding.Left);
-				foreach(ColorStop c in ColorStops)	
+				if(FindColorStopAt(e.X) != null)
 				{
-					float colorStop		= c.Stop * previewPanel.Width;
-					float	leftBounds	= colorStop - 5;
-					float	rightBounds = colorStop + 5;
-
-					if((position >= leftBounds) && (position < rightBounds))
-					{
-						this.Cursor		= Cursors.Default;
-						return;
-					}
+					this.Cursor		= Cursors.Default;
 				}
 			}
 		}
@@ -603,6 +596,55 @@
 
 
 		#region Helpers
+
+		/// <summary>
+		/// Converts an x on the stops bar to an x relative to the preview's left edge.
+		/// </summary>
+		private float GetPreviewX(int barX)
+		{
+			return (float)(barX - panel1.DockPadding.Left);
+		}
+
+		/// <summary>
+		/// Returns the x of a stop relative to the preview's left edge.
+		/// </summary>
+		private float GetStopX(ColorStop colorStop)
+		{
+			return colorStop.Stop * previewPanel.Width;
+		}
+
+		/// <summary>
+		/// Converts a screen point from a drag event to a stop position between 0 and 1.
+		/// </summary>
+		private float GetStopPosition(int screenX, int screenY)
+		{
+			if(previewPanel.Width <= 0)
+				return 0.0f;
+
+			Point pnt			= stopsPanel.PointToClient(new Point(screenX, screenY));
+			float position		= (GetPreviewX(pnt.X) - dragGrabOffset) / (float)previewPanel.Width;
+			// The bar is wider than the preview, so points in the padding fall outside the range.
+			return Math.Max(0.0f, Math.Min(position, 1.0f));
+		}
+
+		/// <summary>
+		/// Returns the first stop whose marker is at the given x on the stops bar, or null.
+		/// </summary>
+		private ColorStop FindColorStopAt(int barX)
+		{
+			float position		= GetPreviewX(barX);
+			foreach(ColorStop c in ColorStops)
+			{
+				// With a preview 100 wide, a stop at 0.25 sits at 25, so it is hit for positions
+				// 20 up to but not including 30.
+				float stopX		= GetStopX(c);
+				if((position >= stopX - COLORSTOP_HIT_RANGE) && (position < stopX + COLORSTOP_HIT_RANGE))
+				{
+					return c;
+				}
+			}
+			return null;
+		}
 
 		private ColorStop DraggingColorStop 
 		{
